List rows come from a pool and are reused for different users. A row that was hidden once for a null user stays hidden after it gets a real user again. A user missing from the shared list keeps the previous user's number. Each row should show correctly for its current user.

The `Data` setter calls `UpdateItem` on every assignment. `UpdateItem` handles a null user by calling `_uiTrans.gameObject.SetActive(false)`, and nothing ever turns the row back on. The non-null branch only writes the labels and returns. Since both list panels pull rows from a `UIItemPool` and assign `item.Data`, a row hidden once stays invisible for every user it is reused for. The panels still advance `pos` by `item.Height`, so the result is an empty 100-high gap. The fix is to reactivate the row at the top of the non-null branch. `SetActive(true)` on an already active object does nothing, so I call it unconditionally.

The second problem is the number label. The loop over `ManageData.MyOtherUserList` writes `UserId.text` only when it finds a matching `uid`. When there is no match, the label keeps whatever the previous occupant of the row had, and the comment says so explicitly. That is wrong for a pooled row. The search results panel probably fills rows with users that are not in `MyOtherUserList`, and those rows would show another user's position. I collect the 1-based position in a local string that starts as `string.Empty`, then assign it once after the loop. A missing user then gets a cleared label instead of a stale number. I considered writing a placeholder number, but an empty label matches what a freshly created row shows before any match. The comment describing the old behaviour has to be rewritten, and the setter comment should also mention that the row is reshown.

Example: a row first holds uid 7, the third entry, so it shows "3". It is then reused for uid 9, which is not in the list. Today the label still reads "3"; after the change it reads "". Another example: a row first gets null, so it is hidden, and is then given uid 7. Today it stays hidden. After the change it is active and shows "3".

Matching users, the label texts and the 1-based numbering stay the same. A test should assign null and then a user and check that the row is active. It should also assign a listed user and then an unlisted one and check that `UserId` is cleared.

@@ -21,7 +21,7 @@
             {
                 _data = value;
                 // Every assignment redraws, so a pooled row reused for another user refreshes its
-                // labels.
+                // labels and is shown again if an earlier null user hid it.
                 UpdateItem();               
             }
         }
@@ -56,20 +56,25 @@
         {
             if (_data != null)
             {
+                // A pooled row hidden for a null user must show again once it gets a user.
+                _uiTrans.gameObject.SetActive(true);
                 _cachedView.UserAccount.text = _data.userAccount;
                 _cachedView.UserName.text = _data.userName;
                 _cachedView.UserGrade.text = _data.userGrade;
                 List<IUserInfo> otherUsers = AppManager.Instance.ManageData.MyOtherUserList;
                 // Linear search by uid; the label shows the 1-based position, so the third entry
-                // shows 3. If the uid is absent, the label keeps its old text.
+                // shows 3. If the uid is absent, the label is cleared so that it does not keep
+                // the number of the user the row held before.
+                string order = string.Empty;
                 for (int i = 0; i < otherUsers.Count; ++i)
                 {
                     if (otherUsers[i].uid == _data.uid)
                     {
-                        _cachedView.UserId.text = (i + 1).ToString();
+                        order = (i + 1).ToString();
                         break;
                     }
                 }
+                _cachedView.UserId.text = order;
                 return;
             }
             // A null user hides the row.
